A wipe sub element with no time estimate reads as the largest possible time span, and writing that value back stores a huge number, so "unknown" turns into a bogus estimate. Keep a missing estimate missing when it is written back, and let callers ask directly whether an estimate exists.

The EstimatedTime getter turns a null JsonEstimatedTime into TimeSpan.MaxValue, so that value is how a caller sees "no estimate". The setter does not know this convention. It passes whatever it gets to DateTimeUtils.TimeSpanToUnixTimeMs, so a caller who copies EstimatedTime from one sub element to another turns null into a real number. After that, nothing in the stored value says that the estimate was never known.

I make the setter the mirror of the getter: TimeSpan.MaxValue is stored as null, and every other value goes through the same conversion as today. Making EstimatedTime nullable would be more explicit, but it would change the type of a public property and could break code that uses it as a plain TimeSpan. Beside HasRegKeys I add a HasEstimatedTime property in the same style, so callers need not know about the special value. It tests JsonEstimatedTime for null rather than comparing the converted time, because null is what actually marks the absence. It carries JsonIgnore like its neighbour, so the serialized object gains no field.

Take a sub element whose JsonEstimatedTime is null. EstimatedTime reads as TimeSpan.MaxValue; assigning that back stores a number today, probably 922337203685477 if the conversion yields whole milliseconds. With the new setter the field stays null and HasEstimatedTime is false. Assigning five seconds should store 5000 both before and after, and HasEstimatedTime is then true. A zero estimate also counts as present, since only null means missing.

Data already saved with the huge number still reads as an estimate; I leave it alone, because guessing which large numbers are bogus would be fragile. A test should pin the null round trip, an ordinary value, zero, and the case where a known estimate is cleared by assigning TimeSpan.MaxValue. It still has to be checked that no consumer of the serialized data relies on receiving the large number.

@@ -74,9 +74,14 @@
             // A missing estimate reads as TimeSpan.MaxValue, so callers must test for that value
             // before doing arithmetic with it.
             get { return this.JsonEstimatedTime == null ? TimeSpan.MaxValue : DateTimeUtils.MillisecondsToTimeSpan((long)this.JsonEstimatedTime); }            
-            // Assigning TimeSpan.MaxValue stores a number instead of null, so a missing estimate
-            // does not survive a read and write back.
-            set { this.JsonEstimatedTime = DateTimeUtils.TimeSpanToUnixTimeMs(value); }
+            // TimeSpan.MaxValue stands for a missing estimate and is stored as null, so a missing
+            // estimate survives a read and write back.
+            set
+            {
+                this.JsonEstimatedTime = value == TimeSpan.MaxValue
+                    ? null
+                    : (long?)DateTimeUtils.TimeSpanToUnixTimeMs(value);
+            }
         }
 
         /// <summary>
@@ -351,6 +356,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the estimated total wipe time is known
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEstimatedTime
+        {
+            get
+            {
+                return this.JsonEstimatedTime != null;
+            }
+        }
+
+        /// <summary>
         /// Adds a given Files object to this
         /// </summary>
         /// <param name="files">A file object to add</param>
